Every JSON body the WhatsApp client parses pays for a fresh serializer setup, which is wasteful when messages arrive one after another. Parsing should stop repeating that setup on each call, while accepting exactly the same JSON and failing the same way on invalid input.

Deserialize creates a new JsonSerializerOptions, with a new JsonStringEnumConverter inside it, every time it runs. The allocation is the small part. System.Text.Json keeps the type metadata and converters it resolves attached to the options, so throwing the options away after one call means that work for T is likely done again on the next. The new enum converter also makes each options object differ from the last, so the runtime has little chance of recognising them as equivalent. The method is probably called once per streamed message, where the cost accumulates.

None of the settings depends on json or on T: case-insensitive names, numbers read from strings, and camelCase or integer enums are constant. I therefore want one private static readonly options object beside the other fields. An instance field would be weaker, because the invoice code constructs its own API object and Initialize can be asked to reinitialize, and each object would begin with cold metadata. A separate options object per T gains nothing, since one already holds metadata for many types. The web defaults preset looks shorter, but it also carries a naming policy that is not set today, so I keep the explicit settings.

Sharing across threads is safe: the serializer locks the options against modification on first use, and nothing here alters them afterwards. The method keeps its signature and stays an instance member, so existing calls compile as before. The summary says new options are built on each call, which stops being true and has to be reworded.

For a T with an integer Count, {"COUNT":"42"} gives 42 under both the present and the new lines, and malformed text such as {"count": still throws JsonException. Parsing 1,000 bodies creates 1,000 options objects today and uses a single one afterwards. A test should pin the name matching, the quoted number, an enum given as a camelCase name and as an integer, and the exception, with repeated calls for different types.

@@ -42,6 +42,20 @@
 
     private const string _routePrefix = "/WhatsAppAPI";
     private string? _baseUrl;
+
+    /// <summary>
+    /// Shared by every Deserialize call so that the serializer keeps its type metadata between
+    /// calls; it must not be modified after first use.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new JsonStringEnumConverter(
+            JsonNamingPolicy.CamelCase, // e.g., enum values in camelCase
+            allowIntegerValues: true          // allows int to enum conversion
+        ) }
+    };
     #endregion
     #region Properties
     /// <summary>
@@ -437,21 +451,13 @@
     }
 
     /// <summary>
-    /// Builds new options on each call: property names match without regard to case, numbers may
+    /// Uses the shared _jsonOptions: property names match without regard to case, numbers may
     /// arrive as strings, and enums accept camelCase names or integers. Invalid JSON throws
     /// JsonException.
     /// </summary>
     internal T? Deserialize<T>(string json)
     {
-        return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            Converters = { new JsonStringEnumConverter(
-                JsonNamingPolicy.CamelCase, // e.g., enum values in camelCase
-                allowIntegerValues: true          // allows int to enum conversion
-            ) }
-        });
+        return JsonSerializer.Deserialize<T>(json, _jsonOptions);
     }
 
     /// <summary>
